The web origin panel always shows coordinates with four decimals. For origins in degrees that is roughly eleven metres, so a short move can leave the display unchanged. Show seven decimals when both values could be degrees, and keep today's display for larger coordinates.

The label text comes from a single string.Format call that applies F4 to both X and Y, whatever the size of the numbers. That suits projected coordinates in metres, where the fourth decimal is a tenth of a millimetre. If the data is stored in degrees, the fourth decimal of a latitude is about eleven metres, so the operator cannot confirm a small correction from the panel. Seven decimals bring that down to around a centimetre.

Take an origin at 11.5761234 and 48.1371234 that is moved to 11.5761434 and 48.1371234. With a dot as decimal separator, the present line gives 11.5761/48.1371 before and after the move. With the finer format the label goes from 11.5761234/48.1371234 to 11.5761434/48.1371234. A projected origin at 4468503.125 and 5333317.5 still reads 4468503.1250/5333317.5000.

I decide from the values themselves: if the absolute value of both X and Y is at most 180, the finer format applies. Using 180 for both axes, not 90 for Y, keeps the rule independent of axis order. Asking the document for its coordinate system would be more exact, but nothing around this label does that, and I would have to check what is available. A wrong guess is cheap: a local grid point at 12.5 and 30.25 reads 12.5000000/30.2500000, which is longer but still correct. Raising the precision for every origin would be simpler, but it would lengthen projected values with meaningless digits. The longest degree text, with both values at -180, is 25 characters, the same as the projected example above, so the label probably needs no resizing.

The culture, the slash between the values and the text for a missing origin stay as they are. Tests should pin 180 itself as getting seven decimals, a value just above it as getting four, negative values, and a pair where only one value is in range, which keeps four. The same workflow data is also paired with a desktop control, DigitizeOriginCtrlDesktop; whether it should follow suit still has to be checked, and I leave it out here.

@@ -23,6 +23,14 @@
 	{
 		private DigitizeOriginData contextData;
 		private IElectricHelper helper;
+
+		// Largest absolute value that a coordinate in degrees can have.
+		private const double MaxDegreeValue = 180.0;
+
+		// Four decimals suit projected coordinates. In degrees they are only good to about
+		// eleven metres, so such coordinates are shown with seven.
+		private const string ProjectedCoordFormat = "{0:F4}/{1:F4}";
+		private const string DegreeCoordFormat = "{0:F7}/{1:F7}";
 
 		[NotNull]
 		private IElectricHelper ElectricHelper
@@ -136,7 +144,12 @@
 			else
 			{
 				Point p = (Point)point.Geometry;
-				labelCoord.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F4}/{1:F4}", p.X, p.Y);
+				// Judged by the values alone: small projected coordinates also get the finer
+				// format, which only adds digits.
+				bool inDegreeRange = System.Math.Abs(p.X) <= MaxDegreeValue
+					&& System.Math.Abs(p.Y) <= MaxDegreeValue;
+				string coordFormat = inDegreeRange ? DegreeCoordFormat : ProjectedCoordFormat;
+				labelCoord.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, coordFormat, p.X, p.Y);
 			}
 			// Set after both the empty case and the coordinate case.
 			labelCoord.ManagedByServer = true;
